BDAffine can only push points forward: a caller hands TransformPoints two float buffers and gets moved coordinates back. The mapping itself stays out of reach, because the context returned by Init is typed as the base IBaseContext. Anyone who wants to place another object with the deformer, or to turn a clicked position back into its local coordinates, has nothing to work with. Callers should be able to read the current mapping as a standard System.Numerics matrix and to map points backwards, with a clear answer when the mapping cannot be reversed. Forward results stay as they are.

What this class offers for points today is one operation. TransformPoints pins a source and a destination array, reduces the two contexts to native pointers and lets the native side fill the destination. That suits a mesh that only needs drawing. It does not help a caller who wants to know what the mapping is, and it gives no route from a moved point back to where it started.

The cause is partly the typing. Init wraps the native pointer as a plain IBaseContext, and the comment there says outright that affine-specific members such as InterpolatedAffine cannot be reached through the returned object as typed. So the data that describes the mapping exists, but a caller holding what Init returned cannot get at it.

The obvious idea is to have Init return an affine-typed context. I know BDAffineContext has a constructor that takes a BDAffine, but its name and shape suggest that it builds a fresh native context rather than wrapping the pointer Init has just received. I would also be handing out interpolated parameters, which are probably not the final mapping once a parent has been applied in SetupTransform. The caller would still have to combine them and could easily disagree with what TransformPoints does.

A better source is TransformPoints itself. An affine mapping in the plane is fully determined by the images of three points that do not lie on one line. If I send the origin and one point on each axis through the same native call, the origin's image is the translation, and the two differences, divided by the probe distance, are the linear part. This only works because the deformer is affine; a warping deformer would have no such matrix, which is why the feature belongs in this class and not on the base type.

To be certain that the matrix and the forward path agree, I want both to go through one private helper that reduces the contexts and makes the native call. TransformPoints keeps its two pins and its arguments, and simply passes the pinned addresses on. The null convention stays: a null model or data context still reaches native code as IntPtr.Zero, from either public method.

The probe distance deserves some thought. One unit is the natural choice, but the results are floats. If the origin lands near 1000, neighbouring float values are about 0.00006 apart, so a slope taken over one unit can be wrong by roughly that much, and a point 1000 units out would then be off by about 0.06. Spreading the probes 1024 units apart divides the same rounding by 1024. Since 1024 is a power of two, the division adds no rounding of its own for ordinary values.

Take a context whose mapping doubles everything and shifts it by (100, 50). Today a caller can send in (3, 4) and receive (106, 58), and that is all there is to learn. With the new code the probes land at (100, 50), (2148, 50) and (100, 2098), so the matrix has 2 and 2 on the diagonal, zeros beside them, and a translation of (100, 50). Applying Vector2.Transform to (3, 4) with it gives (106, 58) again, and the backward call turns (106, 58) into (3, 4).

The order of the matrix elements is where a mistake would hide, because pure scaling looks the same transposed. Matrix3x2 uses row vectors, so the image of the x axis fills M11 and M12 and the image of the y axis fills M21 and M22. Add a quarter turn to the example, with M12 at 2 and M21 at -2, and (3, 4) must go to (92, 56). A transposed matrix would give (108, 44) instead, so a rotated case is the one worth checking.

For the way back I follow the argument order of TransformPoints, with the same numPoint, pt_offset and pt_step, so that a buffer filled by the forward call can be handed straight to the backward one. This assumes that a point is two consecutive floats, x then y, starting at pt_offset and repeating every pt_step floats. The parameter names and the use of a single pair for both buffers make that very likely, but it is an assumption about the native side, and a round trip with a non-zero offset and a step larger than two would confirm it. The arrays themselves are not nullable here, since this loop runs in managed code and there is nothing sensible to do without them.

A deformer scaled to zero sends every point to one place, and there is no way back from that. All three probes then share an image, both differences are zero, and Matrix3x2.Invert reports failure. I return false in that case, and because the inversion happens before the loop, the destination is left untouched. Throwing seems wrong to me, as a part shrunk to nothing is a normal moment in an animation and not a caller's mistake. The invert check only rejects determinants that are practically zero, so a legitimate small scale such as 0.001, with a determinant around 0.000001, is still reversed.

Source and destination may be the same array. Each point is read completely before either of its coordinates is written, and no point depends on another, so working in place is safe as long as the step is at least two. A numPoint of zero leaves the loop without touching anything and still returns true if the mapping is reversible.

The matrix describes whatever the data context holds at the moment of the call. It is therefore only meaningful after SetupTransform has run for that context, just like TransformPoints, and it goes stale as soon as the parameters change and the setup runs again. I say so in the comments by SetupTransform and on the new method, and I store nothing in the wrapper. The price is one extra native call with three points for each read or backward batch, which the two stack buffers keep free of heap allocation.

Tests should pin down that the matrix reproduces TransformPoints for several points under a scaled, rotated and shifted context, within a small tolerance. They should also cover the round trip with an interleaved layout, including that floats between the points are not changed, and the zero-scale case returning false with an unchanged destination. They need the native library and a model with an affine deformer, so they are probably integration tests. Forward results should match exactly, because TransformPoints still passes the same values to the same export.

@@ -6,14 +6,29 @@
  * TransformPoints. Before any native call, every nullable managed argument is reduced to its
  * NativePtr or to IntPtr.Zero. TransformPoints also hands native code addresses taken from two
  * float arrays.
+ *
+ * GetTransformMatrix and InverseTransformPoints have no native export of their own. They take
+ * the same pair of contexts, send three probe points through the TransformPoints export and
+ * work out the affine mapping from where those points land.
  */
 using System;
+using System.Numerics;
 using System.Runtime.InteropServices;
 
 namespace CyvaLor;
 
 public unsafe class BDAffine : IBaseData
 {
+    // A point is an x, y pair of consecutive floats.
+    private const int FloatsPerPoint = 2;
+
+    // The origin and one point on each axis are enough to determine an affine mapping.
+    private const int ProbeCount = 3;
+
+    // Distance of the axis probes from the origin. A wide spacing keeps float rounding in the
+    // results small against the measured difference, and a power of two divides out cleanly.
+    private const float ProbeDistance = 1024f;
+
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CBDAffine_getType", CallingConvention = CallingConvention.Cdecl)]
     private static extern int CBDAffine_getType_(nint self);
 
@@ -40,6 +55,17 @@
 
     [DllImport("live2d_opengl_c.dll", EntryPoint = "CBDAffine_transformPoints", CallingConvention = CallingConvention.Cdecl)]
     private static extern void CBDAffine_transformPoints_(nint self, nint mdc, nint cdata, nint srcPoints, nint dstPoints, int numPoint, int pt_offset, int pt_step);
+
+    /// <summary>
+    /// Shared by TransformPoints and GetTransformMatrix, so both see the same native mapping.
+    /// The two addresses must stay valid for the duration of the call.
+    /// </summary>
+    private void CallTransformPoints(ModelContext? mdc, IBaseContext? cdata, nint srcPoints, nint dstPoints, int numPoint, int pt_offset, int pt_step)
+    {
+        var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
+        var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
+        CBDAffine_transformPoints_(NativePtr, arg0, arg1, srcPoints, dstPoints, numPoint, pt_offset, pt_step);
+    }
 
     /// <summary>
     /// class CBDAffine
@@ -97,6 +123,7 @@
         var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
         // The returned pointer is wrapped as the base IBaseContext type. Affine-specific members
         // such as InterpolatedAffine are not reachable through the returned object as typed.
+        // GetTransformMatrix reads the resulting mapping once SetupTransform has run.
         return IBaseContext.__CreateInstance(CBDAffine_init_(NativePtr, arg0));
     }
     public override void SetupInterpolate(ModelContext? mdc, IBaseContext? cdata)
@@ -112,8 +139,29 @@
         var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
         var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
         // Uses the same argument handling as SetupInterpolate, but reaches the native transform
-        // setup export.
+        // setup export. Matrices read earlier through GetTransformMatrix are not updated.
         CBDAffine_setupTransform_(NativePtr, arg0, arg1);
+    }
+    /// <summary>
+    /// Returns the mapping that TransformPoints applies for cdata. Vector2.Transform with this
+    /// matrix moves a point the same way. Call it after SetupTransform.
+    /// </summary>
+    public Matrix3x2 GetTransformMatrix(ModelContext? mdc, IBaseContext? cdata)
+    {
+        float* src = stackalloc float[ProbeCount * FloatsPerPoint]
+        {
+            0f, 0f,
+            ProbeDistance, 0f,
+            0f, ProbeDistance
+        };
+        float* dst = stackalloc float[ProbeCount * FloatsPerPoint];
+        CallTransformPoints(mdc, cdata, (nint)src, (nint)dst, ProbeCount, 0, FloatsPerPoint);
+        // Matrix3x2 works on row vectors: first the image of the x axis, then that of the y axis,
+        // then the translation, which is where the origin lands.
+        return new Matrix3x2(
+            (dst[2] - dst[0]) / ProbeDistance, (dst[3] - dst[1]) / ProbeDistance,
+            (dst[4] - dst[0]) / ProbeDistance, (dst[5] - dst[1]) / ProbeDistance,
+            dst[0], dst[1]);
     }
     public override void TransformPoints(ModelContext? mdc, IBaseContext? cdata, float[]? srcPoints, float[]? dstPoints, System.Int32 numPoint, System.Int32 pt_offset, System.Int32 pt_step)
     {
@@ -122,13 +170,32 @@
         // what native code receives for the two arrays.
         using var srcPin = new AutoPinner(srcPoints);
         using var dstPin = new AutoPinner(dstPoints);
-        var arg0 = mdc != null ? mdc.NativePtr : IntPtr.Zero;
-        var arg1 = cdata != null ? cdata.NativePtr : IntPtr.Zero;
-        var arg2 = srcPin.Address;
-        var arg3 = dstPin.Address;
         // numPoint, pt_offset and pt_step pass through unchanged. The caller must keep them
         // consistent with the lengths of srcPoints and dstPoints.
-        CBDAffine_transformPoints_(NativePtr, arg0, arg1, arg2, arg3, numPoint, pt_offset, pt_step);
+        CallTransformPoints(mdc, cdata, srcPin.Address, dstPin.Address, numPoint, pt_offset, pt_step);
+    }
+
+    /// <summary>
+    /// Maps points that TransformPoints has moved back to where they came from, using the same
+    /// buffer layout. Returns false and leaves dstPoints untouched when the mapping cannot be
+    /// reversed. srcPoints and dstPoints may be the same array.
+    /// </summary>
+    public bool InverseTransformPoints(ModelContext? mdc, IBaseContext? cdata, float[] srcPoints, float[] dstPoints, System.Int32 numPoint, System.Int32 pt_offset, System.Int32 pt_step)
+    {
+        // A deformer scaled to zero sends every point to one place, so there is no way back.
+        if (!Matrix3x2.Invert(GetTransformMatrix(mdc, cdata), out var inverse))
+        {
+            return false;
+        }
+        for (var i = 0; i < numPoint; i++)
+        {
+            var index = pt_offset + i * pt_step;
+            // Both coordinates are read before either is written, which allows in-place use.
+            var point = Vector2.Transform(new Vector2(srcPoints[index], srcPoints[index + 1]), inverse);
+            dstPoints[index] = point.X;
+            dstPoints[index + 1] = point.Y;
+        }
+        return true;
     }
 
 } // class BDAffine
